A full add-on uninstall through DeleteExistingAddonFiles leaves the add-on's empty folders in the install directory. Callers cannot clean them up afterwards, because the setup folder that lists them is already gone. Let a caller ask for those folders to go too, with existing calls unchanged.

DeleteExistingAddonFiles takes a setup folder, an install folder, a StringID and uninstallNow, and nothing in that signature lets a caller ask for folder clean-up. Folders are handled by a separate public method, RemoveFoldersInAddOnInstallationXmlFile, which takes the same first three arguments and probably reads its list from the add-on XML in the setup folder. With uninstallNow false the setup folder is kept, so the two calls can follow each other, and the install workflow does exactly that. With the default of true there is no good moment: before the call the folders still hold the add-on's files and would be left alone, and after it the list is gone.

I want an optional removeFolders argument, placed last and defaulting to false, so the existing calls that pass false for uninstallNow compile as they are and get the same result. The folder step belongs right after RemoveStringIdInEikonXml and ahead of the uninstallNow branch, when the files are deleted and the XML is still there. Reusing the existing method keeps one rule for which folders may go. Running the step always would be simpler, but it would change what today's callers get.

Say an add-on lists the file Custom\Foo\a.dll and the folder Custom\Foo. A call with uninstallNow true leaves Custom\Foo behind, empty. With removeFolders also true, Custom\Foo goes before the setup folder does. If the user has put a file of their own in Custom\Foo, the folder should stay.

An exception during the folder step must not stop the history entry or the removal of the setup folder, so I catch it there and log a warning with the StringID and the message. The option works with uninstallNow false as well. Tests should pin down that no folder is touched by default, that folder removal comes before the setup folder is deleted, and that a throwing folder step still lets the uninstall finish.

@@ -71,8 +71,10 @@
         /// <param name="stringId">The StringID of addon to be uninstalled</param>
         /// <param name="uninstallNow">Call this function just to delete addon setup files or not,
         /// by default this is set to uninstall now.</param>
+        /// <param name="removeFolders">Also remove the folders listed by the addon that hold no files anymore,
+        /// by default they are left in place.</param>
         /// <returns></returns>
-        public int DeleteExistingAddonFiles(string setupFolder, string installFolder, string stringId, bool uninstallNow = true)
+        public int DeleteExistingAddonFiles(string setupFolder, string installFolder, string stringId, bool uninstallNow = true, bool removeFolders = false)
         {
             // BlocLog wraps the whole call in a named log block that closes when the using block
             // ends.
@@ -122,6 +124,21 @@
                                 //Delete StringID under the node AddOn in Eikon.xml in order to detect the uninstallation
                                 RemoveStringIdInEikonXml(installFolder, stringId);
 
+                                // The folder list is read from the setup folder, so this runs before
+                                // that folder is deleted, but after the listed files are gone.
+                                if (removeFolders)
+                                {
+                                    try
+                                    {
+                                        RemoveFoldersInAddOnInstallationXmlFile(setupFolder, installFolder, stringId);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // Don't let a leftover folder block the uninstall of an addon.
+                                        _logger.Warning("Unable to remove folders for Addon {0} with error {1}", stringId, e.Message);
+                                    }
+                                }
+
                                 // When uninstallNow is false, the files are deleted and Eikon.xml
                                 // is updated, but no history entry is written and the setup folder
                                 // is kept.
